The change handlers for the card and address form each carry their own copy of the same logic for showing or hiding the empty-value message on an error label. The copies differ only in which label they touch and what counts as empty, so any change to how that message appears must be repeated in every one, and a slip in one is easy to miss. We want that behaviour stated once for the handlers in this file. Users must notice nothing: the same labels, message and conditions, with the next button evaluated first as today.

Five handlers end in the same ten-line shape. When the field is empty, the label becomes visible and gets `Localization.AppResources.IsEmpty`; otherwise the label is hidden and its text goes back to `string.Empty`. This is written out for `ErrorLabel4`, `ErrorLabel5`, `ErrorLabel6`, `ErrorLabel7` and `ErrorLabel8`. Only two things vary between the copies: the label, and the condition that decides whether the field is empty.

The trouble is maintenance rather than a wrong result. Each copy names its label four times, so a pasted block with one number left unchanged would compile and quietly clear or show another field's message. If the form ever needs a different way of presenting an empty field, five blocks have to be changed in step. The repetition also hides the one interesting line in each handler, which is the test for emptiness.

The natural split is to let each handler keep its own test and hand the answer to one small method that owns the label. I call it `UpdateEmptyError`, and it takes the label and a bool. It assigns `IsVisible` straight from the bool and picks the text with a conditional expression. Each handler then comes down to a single call after `ValidateFields()`, and the label is named once in it.

I considered passing the text itself into the shared method and doing `string.IsNullOrEmpty` there. That fits four of the five, but the state picker decides by `StatePicker.SelectedIndex == -1` and has no text to pass. It would need either its own copy of the label code or an artificial string, so a bool is the better common currency. Going further and folding the `try` and the `ValidateFields()` call into a shared wrapper taking a delegate would save more lines, but it would blur the error handling for little gain, so I leave both in the handlers.

There is a tempting cleanup that I deliberately avoid. The comment above the cvv check says that this check uses `IsNullOrEmpty` while `ValidateFields` uses `IsNullOrWhiteSpace`, so blanks hide the label yet leave `NextBtn` disabled. Aligning the two would change what the user sees, and that is a separate decision. The comment stays directly above the call, where it still describes the condition being passed. The same goes for the remark that `ValidateFields` does not check the postal code, and for the one explaining the index of -1.

Take an empty string arriving as `e.NewTextValue` in the cvv handler. Today the condition is true, so `ErrorLabel4.IsVisible` becomes true and its `Text` becomes the `IsEmpty` resource. With the shared method, `isEmpty` is true and the label ends up with exactly those two values. A null value takes the same path, because `IsNullOrEmpty` is true for it as well.

Now take three spaces in the same field. `IsNullOrEmpty` is false, so today the label is hidden and its text is `string.Empty`; with the bool false, `UpdateEmptyError` sets the same pair. For the state, an index of -1 shows the message on `ErrorLabel7` and an index of 0 hides it, before and after alike. Nothing about a first item being a placeholder is introduced.

Order matters slightly, so I keep it. `ValidateFields()` still runs first in every handler, and the label's visibility is still set before its text. The conditional expression reads the resource only when the field is empty, just as the old branch did. Because the call sits inside the existing `try`, anything thrown while touching a label still lands in the same `catch` as before.

The method can be private and static, since it works only on its arguments. I type the parameter as `Label`, which is what the `ErrorLabel` elements presumably are in the markup, given that they have both `Text` and `IsVisible`; a build confirms that at once. The page is a partial class, so it is worth checking that its other part has no method of the same name, and any similar label handling there could probably move to this one later. Callers are untouched: the page is constructed with its optional arguments and elsewhere recognised by its type name, and neither changes.

A test, if the page can be created under a test host, should pin each label separately, because the likeliest slip in this kind of consolidation is passing the wrong one. For every text field, clearing the value should show the message on that field's label only, and typing a character should hide it and empty its text. The three-space case deserves its own check so that the difference from `ValidateFields` is not closed by accident. For the picker, -1 and 0 are the two values that matter.

@@ -26,16 +26,7 @@
             ValidateFields();
             // This check uses IsNullOrEmpty, while ValidateFields uses IsNullOrWhiteSpace, so a
             // value of "   " hides the label but still leaves NextBtn disabled.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ErrorLabel4.IsVisible = true;
-                ErrorLabel4.Text = Localization.AppResources.IsEmpty;
-            }
-            else
-            {
-                ErrorLabel4.IsVisible = false;
-                ErrorLabel4.Text = string.Empty;
-            }
+            UpdateEmptyError(ErrorLabel4, string.IsNullOrEmpty(e.NewTextValue));
         }
         catch (Exception ex)
         {
@@ -48,16 +39,7 @@
         try
         {
             ValidateFields();
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ErrorLabel5.IsVisible = true;
-                ErrorLabel5.Text = Localization.AppResources.IsEmpty;
-            }
-            else
-            {
-                ErrorLabel5.IsVisible = false;
-                ErrorLabel5.Text = string.Empty;
-            }
+            UpdateEmptyError(ErrorLabel5, string.IsNullOrEmpty(e.NewTextValue));
         }
         catch (Exception ex)
         {
@@ -70,16 +52,7 @@
         try
         {
             ValidateFields();
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ErrorLabel6.IsVisible = true;
-                ErrorLabel6.Text = Localization.AppResources.IsEmpty;
-            }
-            else
-            {
-                ErrorLabel6.IsVisible = false;
-                ErrorLabel6.Text = string.Empty;
-            }
+            UpdateEmptyError(ErrorLabel6, string.IsNullOrEmpty(e.NewTextValue));
         }
         catch (Exception ex)
         {
@@ -94,16 +67,7 @@
             ValidateFields();
             // ValidateFields does not check the postal code, so clearing it shows this label while
             // NextBtn can remain enabled.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ErrorLabel8.IsVisible = true;
-                ErrorLabel8.Text = Localization.AppResources.IsEmpty;
-            }
-            else
-            {
-                ErrorLabel8.IsVisible = false;
-                ErrorLabel8.Text = string.Empty;
-            }
+            UpdateEmptyError(ErrorLabel8, string.IsNullOrEmpty(e.NewTextValue));
         }
         catch (Exception ex)
         {
@@ -119,21 +83,20 @@
             ValidateFields();
             // A SelectedIndex of -1 means nothing is selected, and that is the only case treated
             // as empty here.
-            if (StatePicker.SelectedIndex == -1)
-            {
-                ErrorLabel7.IsVisible = true;
-                ErrorLabel7.Text = Localization.AppResources.IsEmpty;
-            }
-            else
-            {
-                ErrorLabel7.IsVisible = false;
-                ErrorLabel7.Text = string.Empty;
-            }
+            UpdateEmptyError(ErrorLabel7, StatePicker.SelectedIndex == -1);
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
         }
+    }
+
+    // Shows the empty-value message in a field's error label, or hides and clears the label. Each
+    // handler decides for itself what counts as empty.
+    private static void UpdateEmptyError(Label errorLabel, bool isEmpty)
+    {
+        errorLabel.IsVisible = isEmpty;
+        errorLabel.Text = isEmpty ? Localization.AppResources.IsEmpty : string.Empty;
     }
 
     private void ValidateFields()
